A spectrum can hold bins that have no usable frequency of their own, and the pairs handed to the charts do not cope with that. When the bins lie closer together than float precision can separate, several land on one frequency and only the last is kept, so a peak can vanish silently. A span whose end is infinite, or too large for a float, still counts as valid and yields NaN or infinite frequencies.

The strongest value at a shared frequency should survive, and such unusable spans should count as invalid. Ordinary spectra must give the same pairs as today.

GetFreqValuePairs keys each value by its frequency cast to float and widened back to double. The comment gives the reason: a cursor frequency that the meter sends as a float has to find its bin. That rounding has to stay. The trouble is what happens when it goes wrong, because the loop assigns through the dictionary indexer without asking whether the key is already there, and because is_valid never asks whether the end of the span is a number a float can hold.

The first case is a narrow span high up. Take a start of 100000000, an end of 100000010 and eleven bins, so the step is 1 Hz. Floats of that size are 8 apart, so bins 0 to 4 all become 100000000 and bins 5 to 10 all become 100000008. If bin 2 holds 9 and every other bin holds 1, the present loop writes 9 and then overwrites it with 1 twice. The result is two pairs, both 1, and the method returns true. With the new condition the first frequency keeps 9 and the second has 1.

The second case is the upper end of the range. The checks in is_valid reject a NaN end, since any comparison with NaN is false, but positive infinity is greater than any finite start and passes. With a start of 0, an infinite end and three bins, the step is infinite. The first frequency is then 0 plus 0 times infinity, which is NaN, and the other two are infinite. A finite end of 1e39 fares little better, because the cast turns both 5e38 and 1e39 into infinity. No chart can place such points.

For shared frequencies I considered treating the whole spectrum as invalid, or keying by the full double. Refusing it would leave a user with nothing where a slightly coarser picture is perfectly good, and double keys would break the cursor lookup that the float cast exists for. Averaging the colliding values would flatten the very peak one looks for. Keeping the largest is the choice that never hides a signal, and it fits a program that also offers a maximum envelope over spectra.

For the span, is_valid is the right place, not a special case in the loop. The live tab asks is_valid before it fetches the pairs, so the answer has to be given there. GetFreqValuePairs already returns false for a spectrum without bins, so it probably goes by the same property and needs no second test. Checking the end alone is enough: the start may not exceed it, so a finite end implies a finite start. The test uses the same float conversion as the keys, so the two cannot disagree about what overflows.

NaN among the values needs a little care. A plain greater-than would let a NaN that arrives first block every real number after it at that frequency, so a kept NaN gives way to whatever follows. A NaN that arrives after a number does not replace it. Where a frequency belongs to one bin only, its value goes in untouched, NaN included, just as it does now. Replacing the value under an existing key adds no entry, so the frequencies are still first added in ascending order.

One consequence reaches a little further than the charts. A single bin with a finite start and an infinite end counts as valid today and yields one sensible key, because its step is 0. It becomes invalid too. I accept that, since an infinite end is no more a real span for one bin than for several, and an exception for it would only make the rule harder to state.

Tests should pin down the narrow span above, with the peak placed before the last bin of its group, expecting exactly two pairs and the value 9 at 100000000. They should also check that infinite and 1e39 ends make is_valid false, and that a NaN sharing a frequency with a number loses in either order. An ordinary span such as 0 to 1000 with a few bins should still give one pair per bin.

@@ -27,13 +27,14 @@
         }
 
         /// <summary>
-        /// False for a missing span (-1) or no bins. Several bins need a span that grows.
+        /// False for a missing span (-1), no bins, or an end that is infinite at float precision,
+        /// as its bins would have no frequency to be shown at. Several bins need a span that grows.
         /// </summary>
         public bool is_valid
         {
             get
             {
-                return _bins.Count > 0 && _f_start_hz >= 0 &&
+                return _bins.Count > 0 && _f_start_hz >= 0 && !double.IsInfinity(ToFloatPrecision(_f_end_hz)) &&
                     (_bins.Count == 1 ? _f_end_hz >= _f_start_hz : _f_end_hz > _f_start_hz);
             }
         }
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// Frequency (Hz) to value, in ascending frequency. Frequencies are taken at float
-        /// precision, so a cursor frequency the meter sends as a float finds its bin.
+        /// precision, so a cursor frequency the meter sends as a float finds its bin. Bins too
+        /// close for a float to tell apart share one frequency, which gets the largest of their
+        /// values, so that no peak is lost.
         /// </summary>
         public bool GetFreqValuePairs(out Dictionary<double, double> hz_to_value)
         {
@@ -60,9 +63,31 @@
             double step = _bins.Count > 1 ? (_f_end_hz - _f_start_hz) / (_bins.Count - 1) : 0;
             for (int i = 0; i < _bins.Count; i++)
             {
-                hz_to_value[(double)(float)(_f_start_hz + i * step)] = _bins[i];
+                double hz = ToFloatPrecision(_f_start_hz + i * step);
+                double kept;
+                if (!hz_to_value.TryGetValue(hz, out kept) || IsLarger(_bins[i], kept))
+                {
+                    hz_to_value[hz] = _bins[i];
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The frequency as a float holds it: infinite when it is beyond the float range.
+        /// </summary>
+        private static double ToFloatPrecision(double hz)
+        {
+            return (double)(float)hz;
+        }
+
+        /// <summary>
+        /// Whether a value takes the place of the one kept so far at the same frequency.
+        /// A kept NaN gives way to anything; a NaN never replaces a number.
+        /// </summary>
+        private static bool IsLarger(double value, double kept)
+        {
+            return double.IsNaN(kept) || value > kept;
         }
 
         public override bool Equals(object obj)
